When matchmaking fails today, the client can get stuck with no sign of why. If creating a room fails, or joining one fails, the callbacks do nothing. The client stays connected in the lobby, and a later Connect does nothing because it only starts from a fully disconnected state. A failing connect call is logged without its cause.

Room failures should be retried a few times, then the client should disconnect so the player can try again from the main menu. Connection warnings should carry enough detail to tell what went wrong.

Matchmaking runs as a chain of Photon callbacks. OnJoinedLobby calls PhotonNetwork.JoinRandomRoom while the main menu is loaded. If no room is found, OnPhotonRandomJoinFailed builds a RoomOptions capped at MaxPlayersInRoom and calls CreateRoom. OnJoinedRoom then pauses the message queue and loads the Game scene. The chain only moves forward through success callbacks and the random-join failure callback. The two failure callbacks, OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed, each check IsHost and then end without doing anything.

That is where the client gets stuck. Say CreateRoom fails after a random join failed. Nothing is logged, no new attempt starts, and the client sits in the lobby still connected. Connect cannot rescue it. Connect returns as soon as PhotonNetwork.connectionState is anything other than Disconnected, so pressing the button on the main menu again only resets the send rates and returns. The player waits on the menu forever, and the log gives no hint why.

The other error paths are weak in a smaller way. The catch in Connect swallows the exception and logs only "Couldn't connect to server", which drops both the exception text and the version string passed to ConnectUsingSettings. A version mismatch or a missing settings file looks the same as a network outage. OnFailedToConnectToPhoton and OnConnectionFail print only the raw cause. The "Can't join random room!" line reads like an error, although it marks the normal case of creating a fresh room.

The main fix is a shared failure path for both room callbacks. It keeps a per-attempt counter and allows a fixed number of tries, three. While tries remain, it logs a warning that gives the attempt number and calls JoinRandomRoom again, with the same arguments OnJoinedLobby uses. Retrying the random join, rather than calling CreateRoom directly, reuses the existing chain. If another client has opened a room in the meantime, we join it. If not, OnPhotonRandomJoinFailed creates one as before. When the tries run out, the path logs an error and calls PhotonNetwork.Disconnect.

Disconnecting is the right end state because of Connect's guard. Once the client is Disconnected, the next Connect call from the menu starts a full new connection. OnDisconnectedFromPhoton compares the loaded level with "MainMenu" and loads it only when they differ. Failures during matchmaking happen while the menu is up, so the disconnect itself moves nothing on screen.

I considered leaving the client connected and calling JoinRandomRoom forever. That could spin against a server that keeps refusing rooms and flood the log. I also considered loosening Connect's guard so it could act on a client stuck in the lobby. That would change what every caller of Connect relies on, and the menu button is one such caller. A bounded retry followed by a disconnect keeps Connect's contract as it is.

The counter is reset in OnJoinedLobby, right before the first JoinRandomRoom. Each lobby join therefore starts a fresh budget of three, and a reconnect after giving up is not charged for earlier failures. The counter is an instance field, not a static, because Instance hands out a single component and the count belongs to one matchmaking run.

I keep the failure callbacks parameterless, as they are now. Some PUN versions pass an error code array to these methods. Declaring a parameter the running version does not supply could stop the callback from being found at all. The failure path takes only a short description such as "create a room" or "join a room", so the two callbacks give distinct messages. The IsHost early return stays in front of both, so a host still ignores these callbacks as before.

Here is a concrete run. Suppose CreateRoom fails three times in a row. Today each failure is silent, and the client ends up connected in the lobby with nothing in the log. With the change, the first failure logs "Couldn't create a room (attempt 1 of 3), retrying" and calls JoinRandomRoom again. The second logs attempt 2 of 3. The third takes the counter to 3, which is not less than 3. It then logs "Couldn't create a room after 3 attempts, disconnecting" and calls Disconnect, so Connect works again. Now suppose a single failure is followed by a successful join. That run logs one warning, reaches OnJoinedRoom, and loads Game as it does now.

For the connect exception, the catch binds the exception as System.Exception, since no System using exists, and logs "Couldn't connect to server (version X): message", with X being GlobalConstants.Version. The exception is still not rethrown, so the callers see the same behaviour as today. I update the comment above the catch to say what the log now includes. OnFailedToConnectToPhoton keeps its prefix and cause and adds a hint to check the network and the Photon server settings. OnConnectionFail adds ", returning to MainMenu" when the loaded level is not the main menu, since the disconnect that follows causes exactly that. The random-join message becomes a plain Debug.Log that says no room was free and a new one is being created, which is what the next line does.

Some things stay as they are. OnPhotonRandomJoinFailed still does not check IsHost. QuitOnLogout still quits on the next lobby join, and the tests that set it are unaffected. The focus, pause and quit handlers still disconnect. Nothing sent to the server changes. The room options, the version string, the send rates and the CreateRoom arguments are all the same, so no protocol or server setting moves.

A test should pin down the bounded retry. Driving the component and invoking OnPhotonCreateRoomFailed twice should lead to two JoinRandomRoom calls and no disconnect. A third call should disconnect. A fresh OnJoinedLobby should reset the count so that the next failure is attempt 1 again. Another test should check that an IsHost client does nothing on either failure callback. Since PhotonNetwork is static, these checks probably need offline mode or an integration setup like the existing game tests, and that still has to be checked.

@@ -39,6 +39,13 @@
 
         public static bool IsHost = false;
 
+        /// <summary>
+        /// How many times a failed room join or creation is tried before giving up and disconnecting.
+        /// </summary>
+        private const int MaxRoomAttempts = 3;
+
+        private int _failedRoomAttempts;
+
         public static bool IsConnected
         {
             // Offline mode counts as not connected even though the connection state may read
@@ -72,11 +79,11 @@
             {
                 PhotonNetwork.ConnectUsingSettings(GlobalConstants.Version);
             }
-            catch
+            catch (System.Exception e)
             {
                 // Exceptions from the connect call are logged and not rethrown, so callers see no
-                // error.
-                Debug.LogWarning("Couldn't connect to server");
+                // error; the log names the game version and the exception so the cause is visible.
+                Debug.LogWarning("Couldn't connect to server (version " + GlobalConstants.Version + "): " + e.Message);
             }
         }
 
@@ -104,6 +111,8 @@
             // disconnect, which OnDisconnectedFromPhoton turns into a return to MainMenu.
             if (Application.loadedLevelName == "MainMenu")
             {
+                // Each lobby join starts a fresh budget of room attempts.
+                _failedRoomAttempts = 0;
                 PhotonNetwork.JoinRandomRoom(null, GlobalConstants.MaxPlayersInRoom);
             }
             else
@@ -118,6 +127,7 @@
             {
                 return;
             }
+            HandleRoomFailure("create a room");
         }
 
         private void OnPhotonJoinRoomFailed()
@@ -126,6 +136,26 @@
             {
                 return;
             }
+            HandleRoomFailure("join a room");
+        }
+
+        /// <summary>
+        ///     Retries matchmaking after a failed room join or creation, and disconnects once the
+        ///     attempts run out so that a later Connect call can start over.
+        /// </summary>
+        private void HandleRoomFailure(string action)
+        {
+            _failedRoomAttempts++;
+            if (_failedRoomAttempts < MaxRoomAttempts)
+            {
+                Debug.LogWarning("Couldn't " + action + " (attempt " + _failedRoomAttempts + " of " + MaxRoomAttempts + "), retrying");
+                PhotonNetwork.JoinRandomRoom(null, GlobalConstants.MaxPlayersInRoom);
+                return;
+            }
+            // Staying connected in the lobby would leave Connect unable to start a new attempt,
+            // because it only acts on a fully disconnected client.
+            Debug.LogError("Couldn't " + action + " after " + MaxRoomAttempts + " attempts, disconnecting");
+            PhotonNetwork.Disconnect();
         }
 
         void OnPhotonRandomJoinFailed()
@@ -133,7 +163,7 @@
             // Creates a room capped at MaxPlayersInRoom; passing null as the name leaves the
             // naming to the Photon server.
             RoomOptions options = new RoomOptions { maxPlayers = GlobalConstants.MaxPlayersInRoom };
-            Debug.Log("Can't join random room!");
+            Debug.Log("No random room available to join, creating a new one");
 
             PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
         }
@@ -171,7 +201,7 @@
             {
                 return;
             }
-            Debug.LogWarning("OnFailedToConnectToPhoton: " + cause);
+            Debug.LogWarning("OnFailedToConnectToPhoton: " + cause + " - check the network connection and the Photon server settings");
         }
 
         private void OnConnectionFail(DisconnectCause cause)
@@ -180,7 +210,9 @@
             {
                 return;
             }
-            Debug.LogWarning("OnConnectionFail: " + cause);
+            // The disconnect that follows sends the client back to MainMenu when it is elsewhere.
+            string consequence = Application.loadedLevelName != "MainMenu" ? ", returning to MainMenu" : "";
+            Debug.LogWarning("OnConnectionFail: " + cause + consequence);
         }
 
         private void OnLeftRoom()
